When the entity info window opens, input selection only ever considers the very first skill entry. If that entry is disabled, the player lands on something they cannot activate; if it is not selectable at all, the window opens with no selection, even when usable skills follow it. Opening the window should select the first skill that can actually be used. Windows should also be able to opt in, per window in the inspector and off by default, to selecting a status effect when no skill is usable. If nothing is usable, selection should behave as it does today.

Show activates the canvas and then looks at exactly one candidate, child 0 of layoutGroupSkills. If that child exists and carries a Selectable, it is handed to ForceSelection. Otherwise nothing happens and selection stays wherever it was before the window opened. The second child and everything after it never matter, and neither does the state of the first one.

That is too narrow for someone navigating with a gamepad or keyboard. A disabled first skill still has its Selectable component, so it passes the test and receives the selection although pressing submit on it does nothing. A first child without a Selectable, such as a heading or a spacer, fails the test and leaves the player with no foothold in a window that may be full of working skills. The cause is the same in both cases: the position in the list is taken as a stand-in for being usable.

I want usability to be the criterion and list order only the tie-breaker. Selectable already answers the question through two calls: IsActive covers the component being enabled and its object being active in the hierarchy, and IsInteractable covers the interactable flag along with any CanvasGroup that blocks interaction. Reading only the interactable property would miss the group case, so I prefer the method. The search has to come after the canvas is activated, because beneath an inactive canvas every entry would report itself as inactive. Show already has that order, and I keep it.

The window also holds layoutGroupStatusEffects, which is the natural second place to look when an entity has no usable skill. I do not want that to happen everywhere, though. Some layouts probably treat status effects as plain icons, and moving selection there unasked would change windows that are fine now. So it becomes a serialized bool, selectStatusEffectsAsFallback, which is false unless someone ticks it. Existing prefabs and scenes have no stored value for it and therefore load with it off.

There is one case where the stricter criterion could make things worse. If every skill is disabled, a search for usable entries alone finds nothing, and selection would stay outside the window, whereas today it goes to the first skill. The player can at least read the skills from there, so I keep that as the last resort: when neither search succeeds, child 0 of the skills group is used if it has a Selectable. If it has none, TryGetComponent leaves the result null and ForceSelection is not called, exactly as now.

Take three skill entries where the first has interactable set to false and the other two are enabled. The present condition sees childCount 3 and a Selectable on child 0, so the disabled entry is selected. With the new search, child 0 is rejected by IsInteractable and child 1 is returned. If child 0 instead has no Selectable at all, today nothing is selected, and afterwards it is again child 1.

Now take an entity with no skills and two selectable status effects. Today childCount is 0 and selection does not move. With the option off that remains true, since the skill search returns null, the status effect group is never read and the last resort is guarded by childCount. With the option on, the first status effect is selected. When the first skill is usable, the answer is child 0 in either setting, so the common case does not change.

I considered folding everything into one loop inside Show, but the same scan is needed for two groups and the order of preference deserves to be readable by itself. One method decides the order and a small static one scans a group. Both stay private, because nothing outside needs them. Other code looks this window up by its type for a given combatant, and neither the type nor its public members change for it. The descriptive comment at the top should also mention that showing the window moves selection, and the comment inside Show has to be rewritten because it speaks of the first skill entry only.

A test should pin down the first usable skill winning over an earlier disabled, inactive or non-selectable one, and a usable skill winning over status effects even with the option on. It should also cover the option being off with no skills, and all skills disabled, where child 0 must still be chosen. How ForceSelection itself treats a disabled entry still has to be checked, but that last case passes it the same object as before.

@@ -1,8 +1,9 @@
 /*
  * A window for one represented entity, visible only while that entity is a combatant focused on
  * the modular screen. Start subscribes to focus changes and reparents the window under the modular
- * screen. Show and Hide switch the canvas on and off. OnDestroy unsubscribes and removes the
- * window from its representation config.
+ * screen. Show and Hide switch the canvas on and off, and Show also moves input selection to the
+ * first usable entry. OnDestroy unsubscribes and removes the window from its representation
+ * config.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public Canvas canvas;
     public Transform layoutGroupStatusEffects;
     public Transform layoutGroupSkills;
+
+    // When set, showing the window selects a status effect entry if no skill entry is usable.
+    [SerializeField] protected bool selectStatusEffectsAsFallback;
     
     public IRepresentable RepresentedObject
     {
@@ -37,9 +41,10 @@
         base.Show();
         canvas.gameObject.SetActive(true);
 
-        // Input selection moves to the first skill entry, but only when at least one exists and it
-        // carries a Selectable.
-        if (layoutGroupSkills.childCount > 0 && layoutGroupSkills.GetChild(0).TryGetComponent(out Selectable selectable))
+        // The canvas must already be active here, because entries under an inactive canvas do not
+        // count as usable. Without any candidate the input selection stays where it is.
+        Selectable selectable = FindEntryToSelect();
+        if (selectable != null)
         {
             BasicManager<InputManager>.instance.GameInputController.ForceSelection(selectable);
         }
@@ -49,6 +54,26 @@
     {
         base.Hide();
         canvas.gameObject.SetActive(false);
+    }
+
+    // Skills come first, then status effects if this window opts in.
+    private Selectable FindEntryToSelect()
+    {
+        Selectable entry = FindUsableEntry(layoutGroupSkills);
+
+        if (entry == null && selectStatusEffectsAsFallback)
+        {
+            entry = FindUsableEntry(layoutGroupStatusEffects);
+        }
+
+        // With nothing usable, the first skill entry is still selected if it carries a Selectable,
+        // so that selection does not stay outside the window.
+        if (entry == null && layoutGroupSkills.childCount > 0)
+        {
+            layoutGroupSkills.GetChild(0).TryGetComponent(out entry);
+        }
+
+        return entry;
     }
 
     public override void Start()
@@ -75,4 +100,18 @@
     {
         RepresentationConfig.RemoveRepresentation(this);
     }
+
+    // Returns the first direct child that can be selected and activated, or null if there is none.
+    private static Selectable FindUsableEntry(Transform layoutGroup)
+    {
+        foreach (Transform child in layoutGroup)
+        {
+            if (child.TryGetComponent(out Selectable selectable) && selectable.IsActive() && selectable.IsInteractable())
+            {
+                return selectable;
+            }
+        }
+
+        return null;
+    }
 }
